Sales summaries grouped by day or by hour list only the periods that had sales. A day with no sales is simply absent, so a chart or table runs Friday straight into Sunday and a reader cannot tell that Saturday sold nothing. Callers should be able to ask for those quiet periods as rows with no sales: every day of the range up to today, or all 24 hours. A day range too long to list sensibly should be refused with a clear validation message. Callers that do not ask must get what they get today.

SalesAsync builds its time buckets purely from the rows it loads. For the day grouping it groups on the business-local date, and for the hour grouping on the business-local hour. A GroupBy only yields keys that occur in its input, so a date or hour without a sale never becomes a bucket, and nothing later puts it back. The final step only sorts whatever buckets exist by Key.

A small range shows it. Take from 2024-01-05 to 2024-01-07, with sales on the 5th and the 7th only. The present lines return two rows, keyed "2024-01-05" and "2024-01-07". With the new behaviour requested, the result has three rows, with "2024-01-06" between them, built from no rows at all. The total is the same either way, because it is computed from all loaded rows and not by adding up the buckets.

I make this opt-in through a trailing optional parameter on SalesAsync, includeEmptyPeriods, which is false by default. The dashboard and the live view both ask for hourly rows today, and the sales endpoints default to the day grouping; they pass ct and sometimes scope by position. A last parameter with a default leaves all those calls compiling, and an empty list of expected periods leaves their rows as they are. Always filling the gaps would be simpler, but it would change the length of series that existing screens already consume.

Another route is to let each consumer fill its own gaps from the from and to values it already holds. That repeats the key format, the label format and the business time zone in every client, and a label built elsewhere can easily drift from "ddd d MMM yyyy". The service already knows how to name a day and an hour, so the gaps belong here. A new grouping value would be worse still, since emptiness is an option on two existing groupings and not another way to group.

For the filled rows to look like the real ones, key and label must come from one place. I move the day and hour naming into two small helpers, DayBucket and HourBucket, and let both the GroupBy and the list of expected periods use them. The formats stay exactly as they are: "yyyy-MM-dd" with "ddd d MMM yyyy" for days, and two-digit keys with the "00:00 – 00:59" style of label for hours. The grouping still uses the whole key and label pair, so the existing buckets come out the same.

The expected periods are worked out by ExpectedPeriods, which receives the grouping, the range and today's business-local date. For hours it returns all 24, regardless of the range, because that grouping merges sales from all days into one bucket per hour. For any grouping other than day or hour it returns nothing, so asking for empty periods on a product report has no effect. The payment-method report returns before this point and is likewise untouched.

Days need one more decision. A caller may well ask for a whole month while the month is still running, and zero rows for days that have not happened would read as lost sales. So the list stops at the earlier of to and today. With from 2024-01-01, to 2024-01-31 and today on 2024-01-10, ten days are expected, not thirty-one. If a loaded row does fall on a later date, its bucket remains, since filling only appends and never filters.

The range can also be absurdly long, as DateOnly accepts anything from year 1 to year 9999. Loading rows over such a range is bounded by the sales that exist, but filling is bounded only by the calendar, so it needs its own limit. I set 1,100 days, roughly three years, and throw the same kind of AppException with Validation and a Spanish message that the unknown-grouping case uses. A range from 2020-01-01 to 2024-01-07, once past, is 1,468 days: it is refused when empty days are requested and keeps working when they are not.

The limit is checked on the clipped range, after today has been taken into account, and before RowsAsync runs, so a refused request costs no row query. Exactly 1,100 days pass and 1,101 fail. A reversed range, or one that begins after today, gives a count of zero or less; clamping it at zero yields no expected days instead of an exception from Enumerable.Range. That leaves such ranges showing only what their rows produce.

Merging is simple. I collect the keys of the buckets that exist, and for every expected period whose key is missing I append a row made by ToRow with an empty sequence. This happens before the sort, so the existing ascending Key order puts the new rows in their place: "00" to "23" for hours and ISO dates for days both sort correctly as strings. The ranking groupings receive no additions, so their ordering by total is not affected.

One assumption still has to be checked: ToRow must cope with an empty sequence, above all if it computes an average ticket or a margin percentage. It probably does, because the total row already passes the complete set of rows, which is empty whenever a range has no sales. A test with an empty range and the option off confirms it independently of this work.

Beyond that, tests should pin the three-day example with the option on and off, including that the total is equal in both cases. They should check that an hourly report with one sale returns 24 rows in clock order with that sale in its own hour, that a range running past today stops at today, and that a product report is identical with and without the option. The boundary deserves a pair of cases at 1,100 and 1,101 past days, and the longer one should still succeed when the option is off.

@@ -2,7 +2,8 @@
  * Builds on-demand sales summaries and file exports from ledger data read through the injected
  * store, reference data and site scope. SalesAsync checks the actor's permission and resolves a
  * site. Payment-method reports go to ByPaymentMethodAsync. Other groupings bucket the rows from
- * RowsAsync and total each bucket through ToRow. ExportAsync validates the requested table's size,
+ * RowsAsync and total each bucket through ToRow; on request, the day and hour groupings also list
+ * the periods without sales. ExportAsync validates the requested table's size,
  * names the file from the title and the business-local time, and hands the rendering to the
  * exporter. PurchaseTaxes is a static helper that splits purchase and return amounts by VAT rate.
  */
@@ -61,8 +62,13 @@
             : (exporter.Excel(request, entityName, now),
                "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", file + ".xlsx");
     }
+
+    /// <summary>Sales between two dates, grouped as asked. With
+    /// <paramref name="includeEmptyPeriods"/> the day grouping also lists the days without
+    /// sales, up to today, and the hour grouping lists all 24 hours. The other groupings
+    /// ignore it.</summary>
     public async Task<SalesReportDto> SalesAsync(Actor actor, DateOnly from, DateOnly to, SalesGrouping grouping,
-        CancellationToken ct = default, SalesScope? scope = null)
+        CancellationToken ct = default, SalesScope? scope = null, bool includeEmptyPeriods = false)
     {
         // The permission is checked before any site or data lookup.
         actor.Require("reports.view");
@@ -74,6 +80,14 @@
         if (grouping == SalesGrouping.PaymentMethod)
             return await ByPaymentMethodAsync(from, to, tz, site, ct, scope);
 
+        // Worked out before the rows are loaded, so a range that is too long fails early.
+        List<(string Key, string Label)> expected = [];
+        if (includeEmptyPeriods)
+        {
+            var today = DateOnly.FromDateTime(clock.ToLocal(clock.UtcNow, tz).Date);
+            expected = ExpectedPeriods(grouping, from, to, today);
+        }
+
         var rows = await RowsAsync(from, to, tz, site, ct, scope);
         // The category map is used only to label Category buckets.
         var categories = (await data.ListAsync(data.Query<Category>(), ct))
@@ -84,22 +98,12 @@
         switch (grouping)
         {
             case SalesGrouping.Day:
-                buckets = [.. rows.GroupBy(r =>
-                {
-                    // Buckets use the business-local date, not the UTC date. Keys like
-                    // "2024-01-05" then sort chronologically as strings.
-                    var local = clock.ToLocal(r.IssuedUtc, tz).Date;
-                    return (Key: local.ToString("yyyy-MM-dd"), Label: local.ToString("ddd d MMM yyyy"));
-                })];
+                // Buckets use the business-local date, not the UTC date.
+                buckets = [.. rows.GroupBy(r => DayBucket(clock.ToLocal(r.IssuedUtc, tz).Date))];
                 break;
             case SalesGrouping.Hour:
-                buckets = [.. rows.GroupBy(r =>
-                {
-                    // Sales from all days are merged into one bucket per hour. Zero-padded keys
-                    // "00" to "23" keep the ordinal sort in clock order.
-                    var h = clock.ToLocal(r.IssuedUtc, tz).Hour;
-                    return (Key: h.ToString("00"), Label: $"{h:00}:00 – {h:00}:59");
-                })];
+                // Sales from all days are merged into one bucket per hour.
+                buckets = [.. rows.GroupBy(r => HourBucket(clock.ToLocal(r.IssuedUtc, tz).Hour))];
                 break;
             case SalesGrouping.Product:
                 buckets = [.. rows.GroupBy(r => (Key: r.ProductCode, Label: r.ProductCode + " · " + r.ProductName))];
@@ -117,6 +121,11 @@
         }
 
         var items = buckets.Select(g => ToRow(g.Key.Key, g.Key.Label, g)).ToList();
+        // Expected periods without a bucket get a row with no sales; the sort below puts each
+        // one in its place.
+        var present = buckets.Select(g => g.Key.Key).ToHashSet();
+        items.AddRange(expected.Where(p => !present.Contains(p.Key))
+            .Select(p => ToRow(p.Key, p.Label, Enumerable.Empty<Row>())));
         // Ranking groupings list the largest total first; time groupings follow ascending Key
         // order.
         items = grouping is SalesGrouping.Product or SalesGrouping.Category or SalesGrouping.Cashier
@@ -126,6 +135,39 @@
         // The total row is computed from all rows, not by adding up the buckets.
         return new SalesReportDto(from, to, grouping, items, ToRow("total", "Total", rows));
     }
+
+    /// <summary>The longest range, in days, that may list its days without sales.</summary>
+    private const int MaxFilledDays = 1_100;
+
+    /// <summary>The periods a time grouping shows even without sales. Groupings that are not
+    /// by time have none.</summary>
+    private static List<(string Key, string Label)> ExpectedPeriods(
+        SalesGrouping grouping, DateOnly from, DateOnly to, DateOnly today)
+    {
+        if (grouping == SalesGrouping.Hour)
+            return [.. Enumerable.Range(0, 24).Select(h => HourBucket(h))];
+        if (grouping != SalesGrouping.Day)
+            return [];
+
+        // Days that have not happened yet are not reported as days without sales.
+        var last = to < today ? to : today;
+        var days = last.DayNumber - from.DayNumber + 1;
+        if (days > MaxFilledDays)
+            throw new AppException(AppErrorKind.Validation, "report.range",
+                "El rango es demasiado largo para incluir los días sin ventas; acote las fechas.");
+
+        // A reversed range, or one that starts after today, has no days to list.
+        return [.. Enumerable.Range(0, Math.Max(days, 0))
+            .Select(i => DayBucket(from.AddDays(i).ToDateTime(TimeOnly.MinValue)))];
+    }
+
+    // Keys like "2024-01-05" sort chronologically as strings.
+    private static (string Key, string Label) DayBucket(DateTime date) =>
+        (date.ToString("yyyy-MM-dd"), date.ToString("ddd d MMM yyyy"));
+
+    // Zero-padded keys "00" to "23" keep the sort in clock order.
+    private static (string Key, string Label) HourBucket(int h) =>
+        (h.ToString("00"), $"{h:00}:00 – {h:00}:59");
 
     /// <summary>Desglose de compras por tarifa de IVA: base, IVA descontable e IVA
     /// llevado al costo, y lo mismo para las devoluciones.</summary>
